In a skill row, which slots accept a drop can change while the highlight boxes are showing, but the boxes do not follow. A slot closed by the one-skill-per-type rule keeps its box, and a freshly unlocked slot gets none. Unlocking also opens a slot while that rule is holding the rest of the row closed, and the rule's effect from one skill lingers when a skill with no match comes next. Boxes should always mark exactly the slots that accept a drop, because players aim by them. Rows where nothing changes mid-drag should behave as before.

The row decides whether a slot can take a card by the layer of the slot's GameObject: on slotLayer it can, on layer 0 it cannot. That layer is written in four places, Start, OnSkillAdd, OnSkillRemove and DoUnlock, and each applies its own piece of the rule. The highlight boxes are a second picture of the same fact, but they are computed once, when AddBox runs, and nothing recomputes them afterwards. Both halves of the problem come from there: several writers that do not know of each other, and a picture that goes stale.

Take the boxes first. AddBox creates a box on any slot that has none and sits on slotLayer. It never looks at a slot that has a box but has since left slotLayer. OnSkillAdd moves every slot but one to layer 0 and does not touch boxes at all. So if the row is highlighted first and the same-type rule applied second, the player sees boxes on slots that no longer accept the card. BaseCard calls AddBox and RemoveBox on its target slot; the order relative to OnSkillAdd probably depends on the skill card, and the row should not care.

DoUnlock has the opposite fault. It sets the unlocked slot's layer to slotLayer unconditionally. If OnSkillAdd has narrowed the row to the slot that already holds a skill of that type, the unlock opens a second slot, and the summary on OnSkillAdd says only one skill of a type may exist. If no rule is in force and the row is highlighted, the layer is right but the new slot has no box until someone calls AddBox again.

The third gap is the early return in OnSkillAdd. When no card in the row has the incoming type, the method returns without changing anything. That is fine from a neutral state, but if an earlier OnSkillAdd closed the other slots and OnSkillRemove has not run since, the new skill inherits a restriction that was meant for a different type. The row has no memory of being restricted, so at that point it cannot tell the two situations apart.

Concretely, let slotLayer be 8 and take three slots: A holds a skill of type X, B is empty, C is locked. After Start the layers are 8, 8, 0, and AddBox puts boxes on A and B. OnSkillAdd with another X gives 8, 0, 0 today, yet B keeps its box. DoUnlock on C then gives 8, 0, 8, so C accepts a second X. With the new code the first step removes B's box, and the unlock leaves the layers at 8, 0, 0 until OnSkillRemove turns them into 8, 8, 8 with boxes on all three if the highlight is still on.

For the lingering rule, start again from 8, 0, 0 after an X and call OnSkillAdd with a type Y that no slot holds. Today the call returns and the layers stay 8, 0, 0, so Y can only land on the X it has nothing to do with. In the new code the restriction is lifted, giving 8, 8, 0: B opens again and C stays closed because its lock button is still there.

The fix is to remember the two facts that are missing, which slot the row is narrowed to and whether the highlight is on, and to derive everything else. RefreshLayer holds the whole layer rule: while onlySlot is set, only that slot is open; otherwise every slot without a lock button is. RefreshBoxes compares each slot's layer with the box it has and adds or removes accordingly. Start, OnSkillAdd, OnSkillRemove and DoUnlock then go through those two instead of assigning layers themselves.

I considered simply calling RemoveBox and AddBox again from OnSkillAdd and DoUnlock. That would show boxes when no drag is under way unless a flag were added anyway, and it would return and fetch pooled objects for slots that had not changed. It also would not help DoUnlock know that the row is narrowed. Keeping the state and reconciling against it is little more code and covers all the transitions.

I keep the layer as what RefreshBoxes reads, rather than asking the rule directly. Start only assigns layers in skill rows, so army and super rows presumably carry theirs from the prefab, and their highlight must go on respecting that. AddBox therefore does not reassign any layer; it only switches the highlight on and matches the boxes to the layers as they stand. The one difference for those rows is that a second AddBox would also clear a box from a slot that has left slotLayer, which is what the boxes are meant to say.

Unlocking needs some care about timing. Destroy only takes effect at the end of the frame, so right after it the button is still a child named Btn_Lock, and a lookup by that name would still call the slot locked. I rename the button before refreshing the slot. I prefer that to detaching it, because the calling code, probably the deploy panel, might still read the button's parent. Without the rename, an OnSkillRemove in the same frame would also leave the fresh slot closed.

OnSkillAdd keeps its early return for the neutral case: no match and no restriction means no layer is written, as now. The log line for closed slots keeps its text and still appears only for slots that a restriction shuts. If the matching card's parent is not one of the slots, every slot closes, which is also what the present loop does, since the comparison simply never succeeds.

Boxes are refreshed after a layer change only while the highlight is on. Otherwise OnSkillRemove outside a drag would search for boxes with nothing to do, and could hand a box back to the pool twice if the pool leaves returned objects parented. RemoveBox already looks boxes up by name today, so the pool probably detaches or renames them, but that is worth checking, because a slot may now lose and regain its box within a single drag.

For callers, the signatures of AddBox, RemoveBox, OnSkillAdd, OnSkillRemove and DoUnlock stay the same, and AddCard and RemoveCard have no part in this. If a card ends its drag with OnSkillRemove before RemoveBox, the reopened slots briefly get boxes that the next call takes away. That costs a few pooled fetches and should not be visible if both calls fall in one frame. With two skills dragged at once, the latest OnSkillAdd wins; one row cannot hold separate rules for two cards.

Tests should pin the transitions rather than the helpers. Highlight then restrict must leave one box, on the matching slot. Unlock while restricted must keep the slot off slotLayer, and OnSkillRemove in the same frame must open it. Unlock while highlighted and unrestricted must add a box. An unmatched skill after a matched one must reopen the unlocked slots and no locked one. Finally, OnSkillRemove with the highlight off must create no boxes, and RemoveBox must leave none behind.

@@ -4,6 +4,9 @@
  * RemoveCard to keep cardList in step, and AddBox and RemoveBox show pooled highlight boxes on
  * droppable slots during a drag. In skill rows, locked slots get an unlock button whose tap leads,
  * through DeployUI, to DoUnlock.
+ *
+ * RefreshLayer decides whether a skill slot is open, from its lock button and onlySlot. While the
+ * highlight is on, RefreshBoxes keeps the boxes in step with every change of those layers.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,11 @@
 	public Transform[] slots;
 	public CARD_SLOT_TYPE ORIGIN_TYPE;
 	public int slotLayer;
+	
+	// The one slot the same-type rule leaves open, or null while the rule is not in force.
+	private Transform onlySlot;
+	// True from AddBox until RemoveBox.
+	private bool showBox;
 	
 	void Start()
 	{
@@ -52,44 +60,88 @@
 					}
 					go.GetComponent<UIButton>().AddInputDelegate(UnlockDelegate);
 					
-					// Layer 0 keeps a locked slot off slotLayer, so AddBox skips it.
-					slots[i].gameObject.layer = 0;
-				}else
-				{
-					slots[i].gameObject.layer = slotLayer;
+					// The button marks the slot as locked, so RefreshLayer keeps it off slotLayer.
 				}
-			}
-		}
-		
-	}
+				RefreshLayer(slots[i]);
+			}
+		}
+		
+	}
+	/// <summary>
+	/// Highlights the droppable slots until RemoveBox is called.
+	/// </summary>
 	public void AddBox()
 	{
-		GameObject obj = Resources.Load("Prefab/GUI/Out/Box") as GameObject;
-		GameObject go;
+		showBox = true;
+		RefreshBoxes();
+	}
+	public void RemoveBox()
+	{
+		showBox = false;
+		RefreshBoxes();
+	}
+	
+	/// <summary>
+	/// Gives every droppable slot a box while the highlight is on, and takes away all others.
+	/// </summary>
+	private void RefreshBoxes()
+	{
+		GameObject obj = null;
 		foreach(Transform tmpTrans in slots)
 		{
-			if(!tmpTrans.Find("Box") && tmpTrans.gameObject.layer == slotLayer)
-			{
-				go = ObjectPoolManager.createPooled(obj, tmpTrans.position-15*Vector3.forward, Quaternion.identity);
+			Transform box = tmpTrans.Find("Box");
+			bool wanted = showBox && tmpTrans.gameObject.layer == slotLayer;
+			if(wanted && box == null)
+			{
+				if(obj == null) obj = Resources.Load("Prefab/GUI/Out/Box") as GameObject;
+				GameObject go = ObjectPoolManager.createPooled(obj, tmpTrans.position-15*Vector3.forward, Quaternion.identity);
 				go.GetComponent<Box>().SetWhite();
 				go.transform.parent = tmpTrans;
 				go.name = "Box";
-			}
-		}
-	}
-	public void RemoveBox()
-	{
-		Transform box;
-		foreach(Transform tmpTrans in slots)
-		{
-			box = tmpTrans.Find("Box");
-			if(box!=null) ObjectPoolManager.destroyPooled(box.gameObject);
-		}
+			}else if(!wanted && box != null)
+			{
+				ObjectPoolManager.destroyPooled(box.gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts a skill slot on slotLayer if it is open, or on layer 0 if it is closed.
+	/// </summary>
+	private void RefreshLayer(Transform slot)
+	{
+		bool open;
+		if(onlySlot != null)
+		{
+			open = slot == onlySlot;
+		}else
+		{
+			open = slot.Find("Btn_Lock") == null;
+		}
+		slot.gameObject.layer = open ? slotLayer : 0;
+	}
+	
+	/// <summary>
+	/// Narrows the row to one slot, or with null opens every slot that is not locked.
+	/// </summary>
+	private void SetOnlySlot(Transform slot)
+	{
+		onlySlot = slot;
+		foreach(Transform tr in slots)
+		{
+			if(onlySlot != null && tr != onlySlot)
+			{
+				Debug.Log("Set 0 "+tr.gameObject.name);
+			}
+			RefreshLayer(tr);
+		}
+		if(showBox) RefreshBoxes();
 	}
 	
 	/// <summary>
 	/// Raises the skill add event.
 	/// 同类型技能只能存在一个
+	/// The rule follows the latest card and holds until OnSkillRemove.
 	/// </summary>
 	/// <param name="rightCard">Right card.</param>
 	public void OnSkillAdd(SkillCard rightCard)
@@ -101,43 +153,27 @@
 		{
 			// The last slot holding a skill of the same type stays on slotLayer and every other
 			// slot goes to layer 0, so the incoming card can only land there; with no match,
-			// nothing changes.
+			// a restriction left by an earlier card is lifted.
 			if(card.skill_type == rightCard.skill_type)
 			{
 				parentTrans = card.transform.parent;
 			}
 		}
 		
-		if(parentTrans == null) return;
-		
-		foreach(Transform tr in slots)
-		{
-			if(parentTrans == tr)
-			{
-				tr.gameObject.layer = slotLayer;
-			}else
-			{
-				Debug.Log("Set 0 "+tr.gameObject.name);
-				tr.gameObject.layer = 0;
-			}
-		}
+		// Nothing to restrict and nothing to lift.
+		if(parentTrans == null && onlySlot == null) return;
+		
+		SetOnlySlot(parentTrans);
 		
 	}
 	
 	/// <summary>
 	/// Raises the skill remove event.
+	/// Slots still holding a lock button stay off the slot layer.
 	/// </summary>
 	public void OnSkillRemove()
 	{
-		
-		foreach(Transform tr in slots)
-		{
-			// Slots still holding a lock button stay off the slot layer.
-			if(!tr.Find("Btn_Lock"))
-			{
-				tr.gameObject.layer = slotLayer;
-			}
-		}
+		SetOnlySlot(null);
 		
 	}
 	
@@ -173,6 +209,7 @@
 	}
 	/// <summary>
 	/// Dos the unlock.
+	/// While the same-type rule is in force the slot stays closed until OnSkillRemove.
 	/// </summary>
 	/// <param name="lockObj">Lock object.</param>
 	public void DoUnlock(GameObject lockObj)
@@ -181,13 +218,17 @@
 		// readable on the next line.
 		Destroy(lockObj);
 		Transform lockSlot = lockObj.transform.parent;
+		// For the same reason the button needs another name, or the slot would still count as
+		// locked for the rest of this frame.
+		lockObj.name = "Btn_Unlocked";
 		for(int i = 0 ; i< slots.Length;i++)
 		{
 			if(slots[i] == lockSlot)
 			{
 				Player._instance.skillSlots[i] = BaseData.SLOT_EMPTY;
-				slots[i].gameObject.layer = slotLayer;
-			}
-		}
+				RefreshLayer(slots[i]);
+			}
+		}
+		if(showBox) RefreshBoxes();
 	}
 }
